The server tells the client which target the player's team is set to and the level range that goes with it, both in the full team data and when the target changes. Today both are thrown away, so nothing can show the target or tell which members fall outside its range.

Keep the team's target and level range while the team lasts, and show the team again when they change. Let callers look up the target's table row, check a level against the range and get the members who do not fit. A player without a team has no target.

The starting point is ResMuBiao. It takes a target id, a minimum level and a maximum level, and its body is empty. The full team data calls it with msg.SrcID, msg.MinLevel and msg.MaxLevel, right after the follow and matching states are copied into fields. So three values arrive from the server, are handed on, and disappear, while the states on the lines just above them survive.

The gap is easy to miss because nothing fails. The team pad draws members, leader and applications from PadDataManager._teamData, and it works without a target. But if someone wants it to show what the team is gathered for, or to warn that a member is too low, there is no value to read. The cause is purely missing state, so the first step is to store it.

There is already PlayerAtouMuBiaoId, and reusing it is tempting. Its comment says it is the target being matched for, which is a different thing: a player can match for one target without a team, and a team can carry a target while nobody is matching. Writing the team's target into that field would overwrite whatever the matching code put there. I therefore keep separate fields, TeamMuBiaoId, TeamMinLevel and TeamMaxLevel, and leave PlayerAtouMuBiaoId exactly as it is.

The next question is refreshing. A target change that arrives alone should make the team views draw again, otherwise a view that shows the target would stay stale until some other team message came. The full team data, however, already ends with RefreshTeamList straight after handing over the target. If ResMuBiao both stored and refreshed, and the team data kept calling it, each full update would refresh twice.

I solve that by splitting the storing from the announcing. A private SetMuBiao only writes the three fields. ResMuBiao calls it and then RefreshTeamList, while the full team data calls SetMuBiao and keeps its own single refresh. The public signature of ResMuBiao stays the same, so whatever message handler calls it keeps compiling. What such a handler will notice is that the call now has an effect and triggers a refresh.

Take a team data message with SrcID 3, MinLevel 30 and MaxLevel 50. Under the present lines the empty method receives 3, 30 and 50 and nothing remains of them. Under the new lines TeamMuBiaoId is 3, TeamMinLevel is 30 and TeamMaxLevel is 50 before the refresh runs, so a view redrawn by that refresh already sees the new target. If ResMuBiao(3, 40, 60) follows, the fields become 3, 40 and 60 and the views refresh once more.

Leaving a team has to drop all of this. LeaveTeam sets TeamId to 0 and empties the members, the leader and the applications, so the target belongs in the same place. I reset it there through SetMuBiao(0, 0, 0), and the comment above the method has to mention the target, because it lists what is cleared. Without this reset, a player who leaves a team set to target 3 and joins one whose data has not arrived yet could be shown the old team's target.

A late message is possible too: a target change could arrive after the player has left. Refusing to store it would be one answer, but then a target that arrives before the team id while a team is being created would be lost. I prefer to store what the server says and let the reading side decide. hasMuBiao is true only when the player has a team and TeamMuBiaoId is not 0, so a stray value without a team is never treated as a target.

Treating 0 as no target is an inference. TeamId uses 0 in the same sense, and a target id of 0 is probably what the server sends for a team that has none. I still want that checked against the team_src table, since a real row with SRC_ID 0 would be hidden by this rule.

For the table row I add GetMuBiaoSrc, which looks up TeamMuBiaoId in LoadConfigManager.TeamSrcContainer.dict. It returns null when there is no target and also when the table has no such row, which can happen if the server knows a newer target than the client's tables. Walking teamConfig for the same answer would mean searching groups of one-row maps for a key the dictionary answers directly.

The level check is IsMuBiaoLevel. Both ends of the range are inclusive, so with 30 to 50 the levels 30 and 50 fit, while 29 and 51 do not. Without a target every level fits. A maximum of 0 I read as no upper limit: a literal reading would rule out every member as soon as a target comes without a chosen range, which is hardly useful. With 30 and 0, a level 55 player fits and a level 28 player still does not.

On top of that sits GetMatesOutOfMuBiao, which gives the members themselves rather than a yes or no, because a warning is only helpful when it can say who is the problem. For members of levels 28, 42 and 55 and the range 30 to 50, it returns the first and the third in team order. A member whose level is 0 is passed over: that is probably one whose player details did not come with the message, and blaming such a member for being too low would be wrong. The list is new on each call, so a caller can keep or change it without touching ListTeamdata.

I deliberately keep this informational. It would be possible to make the level range a condition for entering an instance, but the server probably enforces its own rules there, and turning a display aid into a gate would change what leaders can do today. Nothing the team pad already reads, such as ListTeamdata or LeaderFighterId, changes its meaning either.

A test should pin the storing through both routes, with one refresh for each, and the reset to 0, 0 and 0 on LeaveTeam. It should check that hasMuBiao is false with a stored target but a TeamId of 0. For the range it should cover 29, 30, 50 and 51 against 30 to 50, a maximum of 0, and no target at all. For the members it should cover the mixed team above plus one of level 0, and for the row an id that the table lacks.

@@ -38,6 +38,21 @@
     public int PlayerAtouMuBiaoId;
 
     /// <summary>
+    /// The target (team_src SRC_ID) the player's team is set to; 0 when it has none.
+    /// </summary>
+    public int TeamMuBiaoId;
+
+    /// <summary>
+    /// The lowest level the team's target asks for.
+    /// </summary>
+    public int TeamMinLevel;
+
+    /// <summary>
+    /// The highest level the team's target asks for; 0 sets no upper limit.
+    /// </summary>
+    public int TeamMaxLevel;
+
+    /// <summary>
     /// 1 while this member follows the leader.
     /// </summary>
     public int FollowState;
@@ -106,7 +121,7 @@
         FollowTeamLeaderState = msg.FollowState;
         FollowState = msg.PlayerFollowState;
         MateState = msg.MateState;
-        ResMuBiao(msg.SrcID, msg.MinLevel, msg.MaxLevel);
+        SetMuBiao(msg.SrcID, msg.MinLevel, msg.MaxLevel);
         RefreshTeamList();
     }
 
@@ -165,11 +180,12 @@
     }
 
     /// <summary>
-    /// The player has no team: members, leader, applications and follow states are cleared.
+    /// The player has no team: members, leader, target, applications and follow states are cleared.
     /// </summary>
     public void LeaveTeam()
     {
         TeamId = 0;
+        SetMuBiao(0, 0, 0);
         ListTeamdata.Clear();
         LeaderFighterId = string.Empty;
         ApplyList.Clear();
@@ -214,8 +230,23 @@
     {
     }
 
+    /// <summary>
+    /// The team's target or its level range changed: both are kept and the team is shown again.
+    /// </summary>
     public void ResMuBiao(int srcId, int minLevel, int maxLevel)
     {
+        SetMuBiao(srcId, minLevel, maxLevel);
+        RefreshTeamList();
+    }
+
+    /// <summary>
+    /// Keeps the team's target and level range; showing them is left to the caller.
+    /// </summary>
+    private void SetMuBiao(int srcId, int minLevel, int maxLevel)
+    {
+        TeamMuBiaoId = srcId;
+        TeamMinLevel = minLevel;
+        TeamMaxLevel = maxLevel;
     }
 
     /// <summary>
@@ -279,6 +310,51 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The team_src row of the team's target; null when the team has no target or the table has
+    /// no such row.
+    /// </summary>
+    public T_base_team_src GetMuBiaoSrc()
+    {
+        T_base_team_src src;
+        if (!hasMuBiao || !LoadConfigManager.TeamSrcContainer.dict.TryGetValue(TeamMuBiaoId, out src))
+        {
+            return null;
+        }
+        return src;
+    }
+
+    /// <summary>
+    /// Whether a level is inside the range of the team's target, both ends included; without a
+    /// target every level is.
+    /// </summary>
+    public bool IsMuBiaoLevel(int level)
+    {
+        if (!hasMuBiao)
+        {
+            return true;
+        }
+        return level >= TeamMinLevel && (TeamMaxLevel == 0 || level <= TeamMaxLevel);
+    }
+
+    /// <summary>
+    /// The members whose level is outside the range of the team's target, in team order. A member
+    /// whose level is not known (0) is passed over.
+    /// </summary>
+    public List<team_teammate> GetMatesOutOfMuBiao()
+    {
+        List<team_teammate> mates = new List<team_teammate>();
+        for (int i = 0; i < ListTeamdata.Count; i++)
+        {
+            int level = (int)ListTeamdata[i].level;
+            if (level != 0 && !IsMuBiaoLevel(level))
+            {
+                mates.Add(ListTeamdata[i]);
+            }
+        }
+        return mates;
     }
 
     public bool CheckLeaderIsFriend()
@@ -401,6 +477,17 @@
         get
         {
             return FollowState == 1;
+        }
+    }
+
+    /// <summary>
+    /// The player has a team and the team is set to a target.
+    /// </summary>
+    public bool hasMuBiao
+    {
+        get
+        {
+            return SelfHasTeam && TeamMuBiaoId != 0;
         }
     }
 
